The car selection screen forgets which car the player equipped. Every time the screen opens it shows the first car. Equipping any other car, whether by buying it or by pressing the button on an owned car, lasts only until the scene reloads. Even the first car shows "EQUIP" rather than "EQUIPED" when the screen opens.

The equipped car should be remembered between visits and sessions. The screen should open on that car, already marked as equipped. If the remembered car is no longer valid, for example because it is out of range or locked, the screen should fall back to the first car.

Right now `Start` always instantiates `cars[0]`, sets `Globalvar.carUpgrade` to 1, and leaves `carnum` at its default of 0. `equiped` is a fresh bool array, so every entry, including `equiped[0]`, is false. The comment says the first car "is treated as the equipped one", but nothing marks it that way. `upgradestat` therefore labels it "EQUIP". The buy and equip branches of `mouseclick` update `equiped` and `carnum` only in memory. The unlock itself is written to `PlayerPrefs` under the car's key, but the choice of car is not. Leaving the scene loses it.

I want the equipped index saved whenever it changes and read back in `Start`. The two places that change it, the purchase branch and the already-unlocked branch, contain the same three lines: set `equiped[index]`, clear the old `equiped[carnum]`, and assign `carnum`. Adding a save call to both would duplicate a fourth line. Instead I fold them into one small `equipCar(int i)` that clears the old entry, sets the new one, assigns `carnum` and calls `PlayerPrefs.SetInt` with a new key. In the purchase branch I keep the existing order. Unlocking and writing the car key happen first, then equipping, then the currency deduction and its save.

The key is a new `PlayerPrefs` entry that lives in this file as a string field. It sits next to the existing keys and changes none of them. The `carN` unlock keys and "currency" stay exactly as they are. I considered storing the key in `GameEnums` beside the unlock keys. That is probably the tidier home, but it belongs to another file, so a private field is the safe choice here.

`Start` needs reordering. Today the car is spawned before `carstatus` is filled, but the restored index has to be checked against `carstatus`, so the unlock loop must come first. Then I read the saved int with a default of 0. I accept it only if it is non-negative, below `cars.Length`, below `carstatus.Length` (12), and its `carstatus` entry is "unlocked". Otherwise I use 0. The result becomes `carnum`, sets `equiped[carnum]`, and becomes `index`. The spawn then uses `cars[index]` with the same rotation as before. `Globalvar.carUpgrade` becomes `index+1`, which keeps the invariant that the next/pre handlers maintain when they step it with `index`. The old comment above `Start` becomes false, so I rewrite it to describe the restore and the fallback.

The fallback matters for a real case in this file. `carkeys` has 7 entries, so a car at index 7 or above can be bought and equipped, but its unlock is never saved. After a reload its `carstatus` entry is null. The saved equip index would then point at a locked car, and the check sends it back to 0 instead of showing a locked car as equipped. The same check covers an index saved before the `cars` array shrank in the inspector.

For example, suppose nothing is saved yet. Today the screen shows `cars[0]`, `carUpgrade` is 1, and the label reads "EQUIP". With the new lines it shows the same car with `carUpgrade` 1, but the label reads "EQUIPED", because `equiped[0]` is now true. That is the one visible change on a first launch, and it fixes the mismatch with the comment. Now suppose the player owns the third car and equips it. The saved value is 2 and the car's key (`carkeys[2]`) holds "true". Today the next visit opens on `cars[0]` with `carnum` 0. Now it opens on `cars[2]`, with `index` 2, `carUpgrade` 3, `carnum` 2, and the label "EQUIPED".

Navigation is unchanged apart from its starting point. From a restored index, next_btn can step down to 0 and pre_btn can step up to `cars.Length-1`, exactly as before. `carUpgrade` and `upgradestat` read `index` and `equiped` as they do now, so the labels follow automatically.

The showroom test harness builds this script on a "showroom" object. A test should seed the new key and an unlock key, start the script, and check the restored state: the instance spawned from the right prefab, `Globalvar.carUpgrade` equal to the index plus 1, and the label reading "EQUIPED". A second test should seed an index that points at a locked or out-of-range car and expect `cars[0]`. A third should press the buy button on an owned car and expect the saved int to change.

@@ -41,7 +41,16 @@
 
 
 
+	/// <summary>
+	/// Index of the equipped car; saved under equipkey whenever a car is bought or equipped and
+	/// restored in Start.
+	/// </summary>
 	int carnum;
+
+	/// <summary>
+	/// PlayerPrefs key holding carnum between sessions.
+	/// </summary>
+	string equipkey="equipedcar";
 
 	/// <summary>
 	/// Both arrays are read at index, so cars may hold at most 12 entries; unset carstatus entries
@@ -59,21 +68,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-	// cars[0] starts unlocked, with each car whose saved key is "true"; carnum starts at 0, so
-	// the first car is treated as the equipped one.
-	carInst=(GameObject) Instantiate(cars[0],spawbPos.position,Quaternion.Euler(new Vector3(0,spawbPos.localEulerAngles.y,0)));
-				temp=carInst;
-			Globalvar.car=carUpgrades;
-
-
-		Globalvar.carUpgrade=1;
-
-		nomoney.enabled=false;
-
+	// cars[0] starts unlocked, with each car whose saved key is "true". The saved equipped car
+	// becomes carnum and is the first car shown; a saved index that is out of range or points
+	// at a locked car falls back to cars[0].
 		carstatus[0]="unlocked";
 		for(int i=1;i<cars.Length && i<carkeys.Length;i++)
 			if(PlayerPrefs.GetString(carkeys[i])=="true")
 				carstatus[i]="unlocked";
+
+		int saved=PlayerPrefs.GetInt(equipkey,0);
+		if(saved<0 || saved>=cars.Length || saved>=carstatus.Length || carstatus[saved]!="unlocked")
+			saved=0;
+		carnum=saved;
+		equiped[carnum]=true;
+		index=carnum;
+
+	carInst=(GameObject) Instantiate(cars[index],spawbPos.position,Quaternion.Euler(new Vector3(0,spawbPos.localEulerAngles.y,0)));
+				temp=carInst;
+			Globalvar.car=carUpgrades;
+
+
+		Globalvar.carUpgrade=index+1;
+
+		nomoney.enabled=false;
 	}
 
 
@@ -207,27 +224,16 @@
 					// scene reloads.
 					if(index<carkeys.Length)
 						PlayerPrefs.SetString(carkeys[index],"true");
-						equiped[index]=true;
-
-									// With carnum 0 and index 2 bought: equiped[2] becomes true,
-									// equiped[0] false, carnum 2.
-									if(carnum!=index)
-					{
-						equiped[carnum]=false;
-						carnum=index;
-						}
+					// With carnum 0 and index 2 bought: equiped[2] becomes true,
+					// equiped[0] false, carnum 2, and 2 is saved as the equipped car.
+					equipCar(index);
 					Globalvar.currency-=temp.GetComponent<carinfo>().carcost;
 					PlayerPrefs.SetInt("currency",Globalvar.currency);
 			}
 			else
 				if(carstatus[index]=="unlocked")
 				{
-					equiped[index]=true;
-					if(carnum!=index)
-					{
-						equiped[carnum]=false;
-						carnum=index;
-					}
+					equipCar(index);
 				}
 			
 			else
@@ -237,6 +243,18 @@
 	}
 
 	/// <summary>
+	/// Marks car i as the only equipped car and saves it so the next visit opens on it.
+	/// </summary>
+	void equipCar(int i)
+	{
+		if(carnum!=i)
+			equiped[carnum]=false;
+		equiped[i]=true;
+		carnum=i;
+		PlayerPrefs.SetInt(equipkey,carnum);
+	}
+
+	/// <summary>
 	/// Shows the no-money text for one second; it is started by name.
 	/// </summary>
 	IEnumerator  popUp()
